When signing on to a meter, the client always accepts whatever baud rate the meter proposes and switches the serial stream to it. Some optical heads, adapters and long cables cannot carry the faster rates, and then the session fails right after the acknowledge although the meter could have talked more slowly.

Callers should be able to set an upper limit for the negotiated rate, both on an existing object and when using the constructor that opens at once. A proposal above the limit should settle on the fastest supported rate within it. Without a limit, sign-on must behave exactly as today.

The sign-on takes the baud digit in group 1 of the meter's identification and uses it twice. First it is echoed unchanged into the acknowledge, between the '0' and the '1'. Then, after a 250 ms pause, the same digit indexes a local table of seven rates and the result goes into the stream's BaudRate. Nothing on our side has a say in the choice, so the meter's proposal is final.

That is fine when the whole path is as good as the meter. It is not fine when the weak part is on our side, such as an optical head that garbles characters at 19200. The first read after the switch, the one that obtains the seed for the P2 command, then happens at a rate the link cannot carry. The sign-on fails, and the caller has no setting that would help. Changing the stream's rate before opening does not help either, because Open overwrites it with the table value.

The important point is that the digit sent and the rate set must always agree. Lowering only the stream would leave the meter talking at its proposed speed while we listen at another, and lowering only the digit would do the reverse. So I want one decision, made before the acknowledge is built, whose result feeds both the message and the stream. A local baudDigit does that, and the group is then parsed only once.

The decision itself goes into a small protected virtual method, _SelectBaudDigit, in line with the other underscore-named protected helpers. It starts at the proposed digit and steps down while the table's rate is above the limit, stopping at digit 0. For that it needs the table, so the local array becomes a static field. The remark that 14400 is never chosen moves along with it, since it describes the table and not the assignment.

For the limit I use the existing BaudRate enum and not a raw number. It already lists the rates people know, and MaxBaudRate can reject anything that is not a member with an ArgumentOutOfRangeException. The enum does hold 14400, which the seven-entry table lacks. I prefer to accept it as a limit: it is a sensible statement of what a cable can carry, and the step-down lands on 9600 by itself. Refusing it would only surprise someone who picks it from the enum.

Take a meter that proposes digit 5. Today the acknowledge carries "051" between ACK and CR LF, and the stream goes to 9600. With the limit left at its default of 19200, 9600 is not above it, so the digit stays 5 and both results are identical. With the limit at 2400, the step-down passes 9600 and 4800 and stops at digit 3, so the acknowledge carries "031" and the stream goes to 2400.

The default has to be the top of the table for compatibility. Digit 6 is 19200, which is equal to the limit and not greater, so even the fastest proposal passes through untouched. A limit above the proposal also does nothing: a meter offering digit 2 with a limit of 9600 still gets digit 2 and 1200. The limit never raises a rate. The lowest accepted limit is 300, which always gives digit 0.

The constructor that opens immediately needs its own answer, because a property set afterwards comes too late for that sign-on. I add an overload with a fourth parameter that assigns the limit before calling Open. The existing constructors keep their signatures. Setting the property on an object that is already open does not touch the running session; it counts at the next Open, and the summary should say so. The limit also does not govern the rate at which the request goes out, which is still whatever the stream has when Open starts.

Two things remain to be checked. A subclass that replaces Open with its own sign-on probably builds its own acknowledge, and would ignore the limit until it calls the new method. Also, some meters may accept only their own proposal or the slowest rate, and not one in between. For those, a limit of 300 is the safe setting, and since the method is virtual, a subclass can choose differently for a particular model. I do not want to build a guess about such meters into the base class.

A test should use a stream stand-in that records the bytes written and the rate assigned. It should pin down that every digit from 0 to 6 is echoed as is under the default, that digit 5 with a limit of 2400 gives "031" and 2400, that digit 6 with 14400 gives "051" and 9600, and that digit 6 with 300 gives "001" and 300. In each case the digit and the rate should be asserted together. One more case should show that an undefined value such as 1000 is refused, and that the limit set before is kept.

@@ -81,6 +81,11 @@
         protected string _deviceId = "";
         protected string _password = "";
         protected uint _initialBaudRate = (uint)BaudRate.BaudRate300;
+        protected BaudRate _maxBaudRate = BaudRate.BaudRate19200;//velocidad maxima que se acepta al negociar con el medidor
+
+        // Indexed by the baud digit of the sign-on. It holds seven rates, so 14400 from the
+        // BaudRate enum is never chosen here.
+        protected static readonly uint[] _baudRates = new uint[] { 300, 600, 1200, 2400, 4800, 9600, 19200 };
 
         #region Inicializacion de la Clase
 
@@ -98,6 +103,15 @@
         /// </summary>
         public IEC1107(SerialStream stream, string deviceId, string password)
         {
+            Open(stream, deviceId, password);
+        }
+
+        /// <summary>
+        /// Opens at once too; the limit is set first because the sign-on already depends on it.
+        /// </summary>
+        public IEC1107(SerialStream stream, string deviceId, string password, BaudRate maxBaudRate)
+        {
+            this.MaxBaudRate = maxBaudRate;
             Open(stream, deviceId, password);
         }
 
@@ -155,10 +169,13 @@
             }
             this._deviceId = m.Groups[2].Value;
 
+            // Chosen once, because the acknowledge and the stream rate below must agree.
+            int baudDigit = this._SelectBaudDigit(Int16.Parse(m.Groups[1].Value));
+
             _response = new StringBuilder();
             _response.Append((char)ByteAbbr.ACK);
             _response.Append('0');
-            _response.Append(m.Groups[1].Value);
+            _response.Append(baudDigit);
             _response.Append('1');
             _response.Append((char)ByteAbbr.CR);
             _response.Append((char)ByteAbbr.LF);
@@ -168,9 +185,7 @@
             // Lets the acknowledge leave the port before the stream rate is changed below.
             System.Threading.Thread.Sleep(250);
 
-            uint[] baudios = new uint[] { 300, 600, 1200, 2400, 4800, 9600, 19200 };
-            // The digit indexes seven rates, so 14400 from the BaudRate enum is never chosen here.
-            this._stream.BaudRate = baudios[Int16.Parse(m.Groups[1].Value)];
+            this._stream.BaudRate = _baudRates[baudDigit];
 
             try
             {
@@ -255,6 +270,21 @@
             get { return this._deviceId.Trim(); }
         }
 
+        /// <summary>
+        /// Fastest rate accepted when the meter proposes one during the sign-on. A change counts
+        /// from the next Open; a session already open keeps its rate.
+        /// </summary>
+        public BaudRate MaxBaudRate
+        {
+            get { return this._maxBaudRate; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BaudRate), value))
+                    throw new ArgumentOutOfRangeException("value");
+                this._maxBaudRate = value;
+            }
+        }
+
         public SerialStream SerialStream
         {
             get { return this._stream; }
@@ -323,6 +353,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the baud digit to acknowledge: the proposed one, or the fastest one within
+        /// MaxBaudRate when the proposal is above that limit.
+        /// </summary>
+        protected virtual int _SelectBaudDigit(int proposedDigit)
+        {
+            int digit = proposedDigit;
+            while (digit > 0 && _baudRates[digit] > (uint)this._maxBaudRate)
+            {
+                digit--;//se prueba con la velocidad inmediata inferior
+            }
+            return digit;
+        }
+
         protected virtual char _CalcBCC(char[] data)
         {
             char bcc = '\x0';
